The succubus pet's beam does not stay on the actor it hit. Each frame the coroutine re-reads the pet's current target, so if the pet switches targets during the half-second beam, the beam snaps to an actor that took no damage. The texture animation is also tied to frame rate. It shows no chosen frame at first, stays one frame behind on slow frames, and drops leftover time. The beam should stay locked to the actor that took the hit, start on its random frame at once, and cycle its four frames at a steady rate.

When the attack event fires, ElectBall hits m_targetActor once, plays a hit effect on its head bone, and then runs a loop for half a second. Each pass of the loop moves the LineRenderer's start to the pet and its end to m_targetActor.m_bone_Head, and sometimes changes the texture offset. The code reads m_targetActor fresh at every point: for the damage, for the effect, for the null check, and for the end point on every frame.

That fresh read is the main problem. m_targetActor is a field on the pet, and the base pet logic probably reassigns it as enemies die or the pet picks a new target. The beam is a single-hit visual, because the damage is dealt once before the loop. If the field changes during those 0.5 seconds, the beam jumps from the actor that took the hit to some other actor that took nothing. The same read also decides when to stop early. A new target keeps the beam alive on the wrong actor, and a cleared target cuts it short even if the hit actor is still standing. To fix this, I read the field once at the start of ElectBall into a local and use that local for the damage, both effect calls, the early-out check and the per-frame end point. The type of m_targetActor is declared elsewhere, so I use var. Because the local keeps the field's static type, the null comparison still uses the engine's destroyed-object semantics.

The start of the coroutine has a smaller gap. If the target is null there, it does `yield break` without destroying proj. The instantiated beam would then stay in the scene forever with whatever line positions the prefab had. Event_Attack___Normal checks the target just before StartCoroutine, and the coroutine runs synchronously up to its first yield, so this branch is probably almost never taken. Still, the object was created for this coroutine, so that exit should destroy it the same way the normal exit after the loop does. I add the Destroy call there.

The texture animation has several problems. The scale is set to (1, 0.25) and a random count from 0 to 3 is picked, but no offset is applied until dt is greater than 0.02. On the first pass dt is 0, so for at least one frame and roughly 0.02 seconds the material shows whatever offset it already has, not the random frame. When the threshold is passed, the code shows frame count and then increments it, so the visible frame always lags the counter. dt is then reset to 0 rather than reduced by the interval. At 30 fps each deltaTime is about 0.033, so the leftover 0.013 is thrown away every time, and on a long frame only one step happens no matter how many intervals passed. The speed of the animation therefore depends on the frame rate. There is also a `Vector2 offset` that is assigned and never read, and the four-branch if/else chain writes out what is just count times a quarter.

I rewrite that block so the numbers live in named constants: four frames, 0.02 seconds per frame, 0.5 seconds of life. The frame height is 1 divided by the frame count. The random starting frame is applied right after the scale is set, so the first rendered frame already shows it. In the loop, once dt reaches the interval, I work out how many whole intervals have built up, advance count by that many modulo the frame count, subtract exactly that much time from dt, and set the offset once. I do not set it once per step inside a while loop, because only the final offset matters. The comparison moves from strict greater-than to greater-or-equal, which matches "every full interval moves one frame".

I keep the constants private to the class. Other pets that derive from the same base probably have their own projectile code, and nothing outside this class should depend on these values. I considered passing the target into ElectBall as a parameter from Event_Attack___Normal. That would mean naming the field's type in a signature, and a local declared with var captures the same value without that. Capturing inside the coroutine also keeps Event_Attack___Normal unchanged.

Here is one example. The random count is 3 and the game runs at a steady 0.033 s per frame. Today the first pass shows the material's existing offset. On the second pass dt is 0.033, greater than 0.02, so offset 0.75 is shown, count wraps to 0, and dt resets. From then on each pass changes one frame, so the beam cycles 0.75, 0, 0.25, 0.5 at one frame per 0.033 s instead of one per 0.02 s. In the new version the first pass already shows 0.75. On the second pass dt is 0.033, so one step is taken, offset 0 is shown, and 0.013 carries over. On the next pass dt is 0.046, so two steps are taken, offset 0.5 is shown, and about 0.006 carries over. The average rate stays one frame per 0.02 s.

Here is a second example. The pet changes m_targetActor from actor A to actor B 0.2 s into the beam. Today the beam end jumps to B's head for the remaining 0.3 s even though only A was damaged. In the new version the end stays on A's head until the 0.5 s are up, or until A becomes null. In that case the loop breaks and the projectile is destroyed after the loop, as before.

Some things stay the same: the single damage call with the same arguments, the choice between effect 111 and 107 by the object's name, the beam start following the pet's transform, and the destruction after the loop. The comments next to the early break and the texture scale need new wording, because they talk about "the target" and a hard-coded 0.25 that no longer appears in the code.

To test this, I would check that a target switch partway through leaves the line's end on the first actor's head, that the very first rendered frame already has the random offset, that with a fixed deltaTime of 0.05 the counter moves two frames on the first step with 0.01 carried over, and that the early-exit path does not leave a beam object in the scene.

@@ -9,6 +9,13 @@
 using UnityEngine;
 public class cPet_Normal_succubus : cPet_Normal
 {
+	// The beam texture is split vertically into this many frames.
+	private const int BEAM_FRAME_COUNT = 4;
+	// Seconds each beam frame stays on screen.
+	private const float BEAM_FRAME_TIME = 0.02f;
+	// Seconds the beam stays connected before it is destroyed.
+	private const float BEAM_LIFE_TIME = 0.5f;
+
 	public override void Event_Attack___Normal(int index)
 	{
 		if (m_targetActor == null)
@@ -26,71 +33,58 @@
 
 	private IEnumerator ElectBall(GameObject proj)
 	{
-		if (m_targetActor == null)
+		// The beam stays on the actor it hit for its whole life, even if the pet picks another
+		// target while it is still shown.
+		var target = m_targetActor;
+		if (target == null)
 		{
+			UnityEngine.Object.Destroy(proj);
 			yield break;
 		}
 		LineRenderer line = proj.GetComponent<LineRenderer>();
 		line.SetPosition(0, transform.position);
-		line.SetPosition(1, m_targetActor.m_bone_Head.position);
+		line.SetPosition(1, target.m_bone_Head.position);
 		// Damage is computed once from the target's defence, the pet level and the pet attack; the
 		// loop below only animates the beam.
-		float dmg = Telrolin.DamageFormal(m_targetActor.m_defence, m_level, cPet.GetPetAttack(m_petInfo));
-		m_targetActor.DoDamageReceiver(dmg, false, DamType.ARROW, DamEffType.NORMAL, this);
+		float dmg = Telrolin.DamageFormal(target.m_defence, m_level, cPet.GetPetAttack(m_petInfo));
+		target.DoDamageReceiver(dmg, false, DamType.ARROW, DamEffType.NORMAL, this);
 		// Pets whose object name contains "Pet_L_Unicorn" play effect 111; every other pet plays
 		// 107.
 		if (gameObject.name.IndexOf("Pet_L_Unicorn") > -1)
 		{
-			cEffectBox.sThis.DrawEffectIndex(111, m_targetActor.m_bone_Head, m_targetActor.m_bone_Head, 4f);
+			cEffectBox.sThis.DrawEffectIndex(111, target.m_bone_Head, target.m_bone_Head, 4f);
 		}
 		else
 		{
-			cEffectBox.sThis.DrawEffectIndex(107, m_targetActor.m_bone_Head, m_targetActor.m_bone_Head, 4f);
+			cEffectBox.sThis.DrawEffectIndex(107, target.m_bone_Head, target.m_bone_Head, 4f);
 		}
-		// A vertical scale of 0.25 shows a quarter of the texture, so offsets 0, 0.25, 0.5 and
-		// 0.75 step through four frames.
-		Vector2 size = new Vector2(1f, 0.25f);
-		line.material.SetTextureScale("_MainTex", size);
-		Vector2 offset = new Vector2(0f, 0.25f);
-		int count = UnityEngine.Random.Range(0, 4);
+		// Each frame covers 1 / BEAM_FRAME_COUNT of the texture height, so frame n sits at offset
+		// n / BEAM_FRAME_COUNT; with four frames that is 0, 0.25, 0.5 and 0.75.
+		float frameHeight = 1f / BEAM_FRAME_COUNT;
+		line.material.SetTextureScale("_MainTex", new Vector2(1f, frameHeight));
+		// The random starting frame is shown right away, before the first interval has passed.
+		int count = UnityEngine.Random.Range(0, BEAM_FRAME_COUNT);
+		line.material.SetTextureOffset("_MainTex", new Vector2(0f, count * frameHeight));
 		float dt = 0f;
-		for (float time = 0f; time < 0.5f; time += UnityEngine.Time.deltaTime)
+		for (float time = 0f; time < BEAM_LIFE_TIME; time += UnityEngine.Time.deltaTime)
 		{
-			// If the target disappears mid-beam the loop ends early, and the projectile is still
+			// If the hit actor disappears mid-beam the loop ends early, and the projectile is still
 			// destroyed after it.
-			if (m_targetActor == null)
+			if (target == null)
 			{
 				break;
 			}
-			// The frame advances once more than 0.02 s has accumulated; for example count 3 shows
-			// offset 0.75, becomes 4 and wraps to 0.
-			if (dt > 0.02)
+			// Every full BEAM_FRAME_TIME that has built up moves one frame on, so a long frame skips
+			// frames instead of slowing the animation; leftover time carries over to the next pass.
+			if (dt >= BEAM_FRAME_TIME)
 			{
-				if (count == 0)
-				{
-					line.material.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
-				}
-				else if (count == 1)
-				{
-					line.material.SetTextureOffset("_MainTex", new Vector2(0f, 0.25f));
-				}
-				else if (count == 2)
-				{
-					line.material.SetTextureOffset("_MainTex", new Vector2(0f, 0.5f));
-				}
-				else if (count == 3)
-				{
-					line.material.SetTextureOffset("_MainTex", new Vector2(0f, 0.75f));
-				}
-				count++;
-				if (count % 4 == 0)
-				{
-					count = 0;
-				}
-				dt = 0f;
+				int steps = (int)(dt / BEAM_FRAME_TIME);
+				count = (count + steps) % BEAM_FRAME_COUNT;
+				dt -= steps * BEAM_FRAME_TIME;
+				line.material.SetTextureOffset("_MainTex", new Vector2(0f, count * frameHeight));
 			}
 			line.SetPosition(0, transform.position);
-			line.SetPosition(1, m_targetActor.m_bone_Head.position);
+			line.SetPosition(1, target.m_bone_Head.position);
 			dt += UnityEngine.Time.deltaTime;
 			yield return null;
 		}
